The bounds for a requested compliance change are fixed in code: the setting stays between 0.3 and 2.0, and one request moves it by at most 50% either way. The delay and step time can be tuned in the inspector, but these bounds cannot. Make them adjustable per scene, so a patient needing a different range requires no code change. Untouched scenes must behave as they do today.

OnReset works out how far the sliders may go from the current setting. It turns the distance to 0.3 and to 2 into percentages of the current value, clamps them to -50..0 and 0..50, and hands the pair to SetSliderValues. All of these bounds are literals in the method, while neighbouring values such as f_delayBeforeApply and f_stepTime are serialized. Someone who wants a stiffer patient or gentler requests has to edit code, and the edit then applies to every scene.

I make the bounds three serialized fields beside the existing tuning values: f_minCompliance, f_maxCompliance and f_maxChangePercent, initialised to 0.3, 2 and 50. Unity keeps a field's initialiser when an already saved scene has no value for it, so existing scenes keep their range. I prefer this to passing limits into OnReset, because that would change a public method that other code probably calls without arguments. One symmetric percentage is enough, since the present clamp is symmetric too. The initial -50 and 50 given to min and max are overwritten before use, so I declare both where they are computed.

With the defaults the arithmetic is unchanged. At 0.5 the lower limit is -40, and the upper one computes to 300 and is clamped to 50, before and after. At 1.0 the raw limits are -70 and 100, so both give -50 and 50. The difference appears only once a field is tuned: with f_maxCompliance at 1.2 and a setting of 1.0, the present lines still allow +50, while the new ones allow about +20. With f_maxChangePercent at 20 instead, the same setting gets -20 and 20.

Configurable values can also be wrong. Both formulas divide by the current setting, and a full -100% request would bring it to 0 if f_minCompliance were 0 as well, after which no percentage could raise it again. I therefore clamp the percentage to 0..99 where it is read, which also stops a negative entry from turning the clamp ranges inside out. A minimum above the maximum needs no special handling: a limit that comes out on the wrong side of zero is clamped to 0, so that direction simply closes. The same already happens today when the setting lies outside the range.

The comment above the formulas states the numbers as fixed, so it has to name the fields and mark its example as using the defaults. A new value takes effect the next time OnReset runs, which is fine for something set in the inspector. A test should pin the default limits at 0.5 and 1.0, then a narrowed maximum and a reduced percentage, each checked through the slider's minValue and maxValue after OnReset. It should allow a small tolerance for float rounding, and include a percentage of 100 or more to confirm the 99 cap.

@@ -80,6 +80,22 @@
     private float f_delayBeforeApply;
     [SerializeField]
     private float f_stepTime;
+    /// <summary>
+    /// Lowest value that a request may bring the setting down to.
+    /// </summary>
+    [SerializeField]
+    private float f_minCompliance = 0.3f;
+    /// <summary>
+    /// Highest value that a request may bring the setting up to.
+    /// </summary>
+    [SerializeField]
+    private float f_maxCompliance = 2f;
+    /// <summary>
+    /// Largest change, in percent of the current setting, that one request may make in either
+    /// direction. OnReset clamps it to 0..99, so no request can bring the setting to 0.
+    /// </summary>
+    [SerializeField]
+    private float f_maxChangePercent = 50f;
 
     /// <summary>
     /// Requested change in percent. The plus and minus handlers accumulate it, a slider release
@@ -457,16 +473,16 @@
         go_blockerWait.SetActive(false);
 		go_scene_blockerWait.SetActive(false);
 
-        float min = -50f;
-        float max = 50f;
         float comp = VentilatorLogic.Instance.patientModel.GetCustomModeSettingFloat(str_modToChange);
         ref_bugReport.LogPatientEvent("Compliance is done changing to: " + comp + ".");
-        // The limits keep the setting between 0.3 and 2.0 and within ±50%. At 0.5 the lower limit
-        // is ((0.5-0.3)/0.5)×-100 = -40, and the upper is (1.5/0.5)×100 = 300, clamped to 50.
-        min = ((comp - 0.3f) / comp) * -100f;
-        min = Mathf.Clamp(min, -50f, 0f);
-        max = ((2f - comp) / comp) * 100f;
-        max = Mathf.Clamp(max, 0f, 50f);
+        // The limits keep the setting between f_minCompliance and f_maxCompliance and within
+        // ±f_maxChangePercent. With the defaults 0.3, 2 and 50, at 0.5 the lower limit is
+        // ((0.5-0.3)/0.5)×-100 = -40, and the upper is (1.5/0.5)×100 = 300, clamped to 50.
+        float maxChange = Mathf.Clamp(f_maxChangePercent, 0f, 99f);
+        float min = ((comp - f_minCompliance) / comp) * -100f;
+        min = Mathf.Clamp(min, -maxChange, 0f);
+        float max = ((f_maxCompliance - comp) / comp) * 100f;
+        max = Mathf.Clamp(max, 0f, maxChange);
 
         // renew limitations
         SetSliderValues(min, max);
